When a preset is flattened for saving, a discrete input whose value lies just under a whole number is saved as the wrong choice: with at least three descriptors, a value of 1.9999 saves the second descriptor's text instead of the third's. A preset saved this way would name a different setting from the one its value stands for, with no sign that anything went wrong. Discrete inputs should be saved as the descriptor closest to their value. Values that save successfully today must keep saving, values truly beyond the descriptors must still fail, and continuous inputs must be saved exactly as they are now.

For an input whose InputType is Dsp_InputUIType.Discrete, the save path uses the value as an index into DiscreteInputDescriptors and stores the text it finds there. The index comes from a plain (int) cast on tInput.Value. In C# that cast drops the fraction and moves towards zero, so any shortfall below a whole number, however small, selects the previous descriptor.

The explicit cast, and the ToString call in the other branch, suggest that Value is a floating-point number, probably shared between discrete and continuous inputs. A number like that need not hold an index exactly. If a position is reached by arithmetic, the result can land a hair short: adding 0.1 ten times in double precision gives 0.9999999999999999, not 1. I have not established which code paths yield such values, and that still has to be checked, but nothing at this point guarantees a whole number, and the cast takes the worst possible reading of a near miss.

Take three descriptors, Low, Medium and High. A value of exactly 2 gives index 2 and saves High, which is right. A value of 1.9999 gives index 1 under the present cast and saves Medium, although the value is plainly meant to be 2. With rounding to the nearest position, 1.9999 becomes 2 and High is saved, while exact values 0, 1 and 2 give the same text as before. The error matters more here than it would for a continuous input, because the helper keeps only the text, and nothing in that text shows that the value was slightly off.

Rounding alone is not safe, though. With the same three descriptors, a value of 2.6 is truncated to 2 today and saves High. Rounded, it becomes 3, which is past the end, so a save that works now would start to fail. The low end has the same trap: -0.6 is truncated to 0 and saves Low today, but rounds to -1. So the rounded index is used only when it names an existing descriptor, and otherwise the truncated index is used as it is now. That gives 2 for 2.6 and 0 for -0.6, which are also the closest descriptors in both cases.

I considered clamping every result into the list, which would be shorter to explain. It would also turn a value of 7 against three descriptors into High without a word. Such a value does not describe any available choice, and today the index lookup fails on it. Hiding that would replace one silent wrong save with another. With the fallback, 7 rounds to 7, is found to be outside, is truncated to 7 again, and fails at the lookup just as it does at present. An empty descriptor list behaves the same way: index 0 is still passed to the lookup and still fails.

Adding a small tolerance before the cast is the other obvious option. It would repair 1.9999 or not depending on the tolerance chosen, and I have no basis for picking a figure. The nearest position needs no such number and is easy to state.

Halfway values need a definite rule, because Math.Round sends them to the even neighbour by default. That would take 0.5 to 0 but 1.5 to 2, which is hard to justify for a list of choices. I use MidpointRounding.AwayFromZero, so 0.5 goes to 1 and 1.5 goes to 2. This does mean that fractions of a half or more, such as 1.5 or 1.7, now save the upper descriptor instead of the lower one wherever an upper one exists. That follows directly from asking for the closest descriptor.

The index calculation goes into a private static method, FindNearestDescriptorIndex, because the fallback needs more explanation than fits comfortably inside the nested loops. It takes the value as a double and the descriptors as IList<string>, an interface that both a List<string> and a string array satisfy. The text lookup stays at the call site on DiscreteInputDescriptors itself, so an index that is really out of range still fails in the same place and in the same manner.

The stored form does not change. The helper still receives one of the existing descriptor texts, so loading that matches on those texts should need no adjustment. Presets saved earlier are not touched, and one that already holds the wrong choice cannot be recognised from its text, so it stays as it is. The continuous branch keeps its plain ToString call; how numbers are formatted is a separate question with its own compatibility concerns.

Some comments have to follow the behaviour. The one above the branch says that the cast turns the value into a position, which would no longer be the whole story, so it should describe the nearest descriptor while keeping the useful example of 2 selecting the third. The overview at the top and a summary on GetModuleHelperList should state the same rule, since whoever writes the loading side depends on it.

A test should use a discrete input with three descriptors and check that 0, 1 and 2 keep their texts, that 1.9999 and 2.0001 both give the third, and that 0.5 gives the second. It should then pin the edges: 2.6 gives the third, -0.6 gives the first, and both 3 and -1 still fail. A continuous input of 1.9999 belongs beside them, to confirm that its text is still whatever ToString returns and that rounding has not leaked into that branch.

@@ -2,7 +2,8 @@
  * Pairs an unmanaged preset pointer with a managed list of groupings, relays change notifications
  * to subscribers, and flattens the groupings into helper objects for saving. GetModuleHelperList
  * walks groupings and modules in list order and emits one helper per module, each holding one
- * helper per input. Dispose hands off to Dispose(true), then stops the finalizer.
+ * helper per input. A discrete input is saved as the text of the descriptor nearest to its value.
+ * Dispose hands off to Dispose(true), then stops the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         #region Extract settings for saving 
   
+        /// <summary>
+        /// Flattens all groupings into one helper per module. Discrete inputs are saved as the text
+        /// of the descriptor nearest to their value, all other inputs as the text of the value.
+        /// </summary>
         public List<ModuleDeserializeHelper> GetModuleHelperList()
         {
             var tModuleList = new List<ModuleDeserializeHelper>();
@@ -52,13 +57,19 @@
                         var tInput = tDspInput.Value;
                         var tInputHelper = new InputDeserializeHelper();
                         tInputHelper.InputType = tDspInput.Key.ToString();
-                        // A discrete input keeps an index as its value, which the cast turns into
-                        // a position in the descriptor list, so a value of 2 saves the text of the
-                        // third descriptor.
+                        // A discrete input keeps an index as its value, so a value of 2 saves the
+                        // text of the third descriptor. The value may fall slightly short of the
+                        // whole number it stands for, so the nearest descriptor is taken.
                         if (tInput.InputType == Dsp_InputUIType.Discrete)
-                            tInputHelper.Value = tInput.DiscreteInputDescriptors[(int)tInput.Value];
+                        {
+                            int tIndex = FindNearestDescriptorIndex(
+                                (double)tInput.Value, tInput.DiscreteInputDescriptors);
+                            tInputHelper.Value = tInput.DiscreteInputDescriptors[tIndex];
+                        }
                         else
+                        {
                             tInputHelper.Value = tInput.Value.ToString();
+                        }
                         tInputHelpers.Add(tInputHelper);
                     }
 						  tModuleHelper.DspInputs = tInputHelpers;
@@ -67,6 +78,30 @@
 
             }
             return tModuleList;
+        }
+
+        /// <summary>
+        /// Turns the value of a discrete input into a position in its descriptor list.
+        /// </summary>
+        /// <param name="value">The value held by the discrete input.</param>
+        /// <param name="descriptors">The descriptors the input can choose from.</param>
+        /// <returns>
+        /// The position nearest to the value. It lies outside the list only when the value itself
+        /// is a whole step or more beyond the first or last descriptor.
+        /// </returns>
+        private static int FindNearestDescriptorIndex(double value, IList<string> descriptors)
+        {
+            // Halves always go to the higher position; the default rounding would send them to
+            // whichever neighbour is even.
+            int tIndex = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Rounding can step just past either end, as 2.6 does with three descriptors. Dropping
+            // the fraction brings such a value back to the end it is nearest to. A value that is
+            // really out of range stays out of range, so the lookup still fails for it.
+            if (tIndex < 0 || tIndex >= descriptors.Count)
+                tIndex = (int)value;
+
+            return tIndex;
         }
         #endregion
 
